In the lobby step that points players to the Armory button, the hand pointer appears the moment the step starts, so even players who would find the button themselves are told where to click. Designers should be able to set, per step, how many seconds to wait before the pointer appears. A player who opens the Armory during the wait should finish the step without ever seeing it. Opening some other meta screen should start the wait over, since that player is still exploring. With no wait configured, the step must behave exactly as it does now.

Today OnStepEnter subscribes to ChangeInMetaScreen and then immediately calls ActivateUiPointer with MetaArmoryButton and Click. There is nothing between entering the step and showing the hand, and no value anyone can tune. OnStepUpdate, which is documented as running every frame while the step is being executed, has an empty body, so the step has no notion of time at all. That is the gap: the hint is unconditional, when it would serve better as help for someone who hesitates.

The wait belongs in this class, because this is where the moment of activation is decided. I make it a serialized float, _pointerDelay, in seconds, defaulting to zero. The base type is called TutorialStepBehaviour, so it is probably a Unity component and the field should turn up in the inspector; that still has to be checked. If it is not one, the field merely keeps its zero default and the step works as it does now.

For the waiting itself I use OnStepUpdate rather than a coroutine. The hook is already there and is tied to the life of the step, so a countdown in it stops when the step stops, without a handle to keep and cancel. A coroutine would need explicit cleanup on each way out and would lean further on the base class being a component. I count down with Time.deltaTime, which Unity caps for a single long frame, so a hitch while the lobby loads does not use up the whole wait at once. The price is that the countdown stands still if the time scale is zero, which is acceptable for a hint.

Zero needs care. If I let the first update deal with it, the pointer would come up slightly later than it does now. So OnStepEnter shows it directly when _pointerDelay is zero or less, which keeps today's moment of activation and also gives a negative value a sensible meaning. Both routes go through one small ShowPointer method, so the position and animation arguments are stated once and the flag recording that the pointer is up is always set along with the activation.

The flag, _isPointerShown, has two uses. It stops OnStepUpdate from activating the pointer again on each later frame, and it tells OnStepExitSuccess whether there is anything to stop. At present that method always calls StopHandpointerAnimation, which is right because the pointer has always been activated by then. With a wait it may not have been, and I would rather not depend on how the pointer manager handles a stop with no matching start. OnStepEnter resets the flag and the remaining time, so entering the step a second time begins with a fresh wait.

OnChangeInMetaScreen currently returns without doing anything for every screen other than Armory. During the wait, such a change shows that the player is active, so I set the remaining time back to the full delay before returning. If the pointer is already up this has no visible effect, because the update leaves early once the flag is set. I do not hide a visible pointer in that case: it is on screen today when the player goes to another tab, and nothing here asks for that to differ.

Take a delay of 5 and a player who opens the Armory after 3 seconds. Under the present code the hand is visible for those 3 seconds and is stopped on exit. Under the new code about 2 seconds remain, the promise resolves with StepResult.Success, and the hand is neither activated nor stopped. If the same player opens a different screen at 3 seconds and then does nothing, the remaining time goes back to 5 and the hand appears at roughly 8 seconds. With a delay of 0, the hand appears inside OnStepEnter and is stopped on success, just as now.

One frame could conceivably fall between the promise resolving and the exit method running. If the countdown ended in exactly that frame, the pointer would be activated, but the flag would be set too, so OnStepExitSuccess would stop it. No extra state is needed for that.

A test should pin down four things: a zero delay activates the pointer before OnStepEnter returns; a positive delay activates it exactly once, after the time has run out; opening the Armory early succeeds with no activate or stop call; and a change to another screen restarts the countdown without resolving the promise.

@@ -19,6 +19,23 @@
         private Promise<StepResult> _promise;
 
         /// <summary>
+        /// How long we wait for the player to find the button alone, zero shows the pointer as soon as the step is entered
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait before the pointer is shown. Zero shows it immediately.")]
+        private float _pointerDelay = 0f;
+
+        /// <summary>
+        /// Seconds left before the pointer is shown
+        /// </summary>
+        private float _pointerTimeLeft;
+
+        /// <summary>
+        /// True once the pointer has been shown in this run of the step
+        /// </summary>
+        private bool _isPointerShown;
+
+        /// <summary>
         /// Called when the step is entered
         /// </summary>
         protected override IPromise<StepResult> OnStepEnter()
@@ -30,8 +47,14 @@
 
             //We need to make sure the pointer will be hidden when we go to the specific meta bar tab
             MonoSingleton<MetaTopBarUIManager>.instance.ChangeInMetaScreen += OnChangeInMetaScreen;
-            //We activate the top bar pointer
-            MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.MetaArmoryButton, HandpointerAnimationType.Click);
+            _isPointerShown = false;
+            _pointerTimeLeft = _pointerDelay;
+
+            //Without a delay the pointer is shown right away, otherwise OnStepUpdate shows it when the time is up
+            if (_pointerDelay <= 0f)
+            {
+                ShowPointer();
+            }
 
             return _promise;
         }
@@ -40,6 +63,8 @@
         {
             if (metaScreenType != MetaScreenType.Armory)
             {
+                //The player is still exploring the other screens, so the wait starts over
+                _pointerTimeLeft = _pointerDelay;
                 return;
             }
             
@@ -51,7 +76,11 @@
         /// </summary>
         protected override void OnStepExitSuccess()
         {
-            MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
+            //The player may have opened the armory before the pointer was shown
+            if (_isPointerShown)
+            {
+                MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
+            }
         }
 
         /// <summary>
@@ -66,6 +95,25 @@
         /// </summary>
         protected override void OnStepUpdate()
         {
+            if (_isPointerShown)
+            {
+                return;
+            }
+
+            _pointerTimeLeft -= Time.deltaTime;
+            if (_pointerTimeLeft <= 0f)
+            {
+                ShowPointer();
+            }
+        }
+
+        /// <summary>
+        /// Activates the top bar pointer on the armory button
+        /// </summary>
+        private void ShowPointer()
+        {
+            MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.MetaArmoryButton, HandpointerAnimationType.Click);
+            _isPointerShown = true;
         }
 
         /// <summary>
